Rule output has three flaws tied to how blocks and simple rules are laid out. With formatting disabled, every block still ends in a semicolon just before its closing brace, which is dead weight. In the same mode a simple rule's selector and text are written with nothing between them, so they can run together into a different token. With formatting on, a rule or group without contents spreads its empty braces over two lines. Compact blocks should drop that last semicolon, simple rules should keep a separating space, and empty blocks should read as {}. Single declarations and non-empty formatted output must stay exactly as they are.

The two kinds of block, one holding declarations and one holding nested rules, are each written twice at present: once in a formatted branch with line breaks and indentation, once in a compact branch without. That makes four loops for one idea. None of them knows whether it is at the first item, the last item or has no items at all, and the first and third flaws come from exactly that lack of knowledge.

Take the semicolon first. WriteDeclaration ends every declaration with one, and the compact loop simply calls it for each entry. A rule with selector a and the declarations color red and top 0 therefore comes out as a{color:red;top:0;}. In style sheet syntax the semicolon separates declarations, so the one before the closing brace carries no meaning. The wanted text is a{color:red;top:0}, one character shorter for every block that has at least one declaration.

The second flaw matters more, because it concerns correctness and not size. WriteRule writes the selector and then a space only when formatted is true. For a body that starts with a brace that is fine, since the brace ends the selector. A simple rule has no brace: its text follows directly. If the selector string is @import and the text is url(x.css), compact output is @importurl(x.css); which a reader takes as one unknown name. It should be @import url(x.css); in both modes.

I am inferring there that the selector string of a simple rule does not already end in a space. The formatted path adds one for every rule, which suggests that it probably does not. If some selector did carry its own trailing space, compact output would now show two, and that is harmless in this syntax. Losing the separator is the worse mistake, so I write it unconditionally and do not inspect the text for quotes or other characters that might make it optional.

The third flaw is cosmetic. The formatted branches write the opening brace and a line break before they look at the contents. For a rule a with no declarations that gives a { on one line and } on the next. With the new order it gives a {} on a single line. A group without rules behaves the same way today and gets the same result, because both go through the same opening and closing code.

To fix this without counting items beforehand, I move the line break from after each item to before it. Opening a block writes the brace and raises Indent; each item starts with a line break; closing lowers Indent and writes a final line break only if something was written. A block with two items still has three breaks: one after the brace, one between the items and one before the closing brace. The sequence of characters for non-empty blocks is therefore the same as now.

Indentation needs a check, since Indent++ now comes before the line break and not after it. IndentedTextWriter emits its tabs when the first text of a new line is written, not when the line break is. By the time an item is written, Indent is already raised in either order. On closing, Indent-- happens before the last break and the brace, so the brace lands on the outer level as it does today. Nested groups follow from the same rule at each depth.

For the semicolon I considered letting the compact branch collect the declarations into a list so that it could recognise the last one. That allocates for each rule just to answer a question that a flag settles: when another declaration arrives and one has already been written, put a semicolon between them. The same flag tells the closing code whether the block was empty. The sequence is still enumerated once, in order, so nothing new is asked of whatever GetDeclarations returns.

WriteDeclaration itself must not change. I know that the program also uses it directly, to write a single declaration with WriterOptions.None, and that use gets a name, a colon, a space, the value and the closing semicolon. So the part that writes everything up to the semicolon becomes a private method, and the public one calls it and adds the semicolon in either mode. Only the compact block loop leaves the terminator to its own judgement. The flagged suffix stays in the shared part, together with the space before it.

I also thought about dropping empty blocks altogether in compact mode, since a rule with no declarations usually does nothing. I decide against it. An empty group can still mean something in a style sheet, for instance an empty set of keyframes that overrides an earlier one with the same name, and this writer is the wrong place to judge that. Compact output for an empty rule a stays a{}, and every node handed in still appears in the text.

The separator after the selector moves out of WriteRule and into the bodies. A block writes the space only when formatted, and a simple rule writes it always. The alternative is to test the node kind in WriteRule before the switch, but then the knowledge of which kinds open a brace sits in two places. The semicolon that ends a simple rule stays, also when the rule is the last one in a group, because there it ends a statement and does not separate declarations.

Anything that compares compact output character for character will notice the difference, and that is intended. If the program reads its own compact text back, its parser has to accept a last declaration without a semicolon. Any parser that follows the usual syntax does, but it still has to be checked.

Tests should pin down compact blocks with zero, one and two declarations: a{}, a{color:red} and a{color:red;top:0}. A flagged declaration in last place should show its suffix directly before the brace. A simple rule should give the same text in both modes. On the formatted side, an empty rule and an empty group should close on their opening line, while a group holding a rule with two declarations should match today's text exactly, tabs and line breaks included. One more case should confirm that WriteDeclaration on its own keeps its semicolon in compact mode.

@@ -22,44 +22,43 @@
 		formatted = (options & WriterOptions.DisableFormatting) == 0;
 	}
 
+	// Writes a complete declaration, which ends in a semicolon in both modes.
 	public void WriteDeclaration(NormalizedName declaration) {
+		WriteUnterminatedDeclaration(declaration);
+		writer.Write(';');
+	}
+
+	private void WriteUnterminatedDeclaration(NormalizedName declaration) {
 		writer.Write(declaration.LowerName());
 		writer.Write(':');
-		// Formatted output gives "name: value;" and compact output gives "name:value;".
+		// Formatted output gives "name: value" and compact output gives "name:value".
 		if (formatted) writer.Write(' ');
 
 		writer.Write(declaration.CanonicalValue());
 
-		// Flagged declarations get a space and a fixed suffix from the string table before the
-		// semicolon.
+		// Flagged declarations get a space and a fixed suffix from the string table after the value.
 		if (declaration.IsFlagged()) {
 			writer.Write(' ');
 			writer.Write(StringTable.GetString(-1060917573));
 		}
-
-		writer.Write(';');
 	}
 
 	private void WriteDeclarationBlock(IEnumerable<NormalizedName> declarations) {
-		writer.Write('{');
-		if (formatted) {
-			writer.WriteLine();
-			// Indent applies to lines started after this increment, so each declaration sits one
-			// level deeper and the closing brace, written after the decrement, returns to the
-			// outer level.
-			writer.Indent++;
-			foreach (NormalizedName p in declarations) {
-				WriteDeclaration(p);
+		Boolean any = false;
+		OpenBlock();
+		foreach (NormalizedName p in declarations) {
+			if (formatted) {
 				writer.WriteLine();
-			}
-			writer.Indent--;
-		}
-		else {
-			foreach (NormalizedName p in declarations) {
 				WriteDeclaration(p);
 			}
+			else {
+				// Compact output needs the semicolon only between two declarations.
+				if (any) writer.Write(';');
+				WriteUnterminatedDeclaration(p);
+			}
+			any = true;
 		}
-		writer.Write('}');
+		CloseBlock(any);
 	}
 
 	private void WriteRuleBody(Rule rule) {
@@ -67,36 +66,27 @@
 	}
 
 	private void WriteRuleBody(RuleGroup group) {
-		writer.Write('{');
-		if (formatted) {
-			writer.WriteLine();
-			writer.Indent++;
-
-			foreach (RuleNode cssRule in group.GetRules())
-			{
-				WriteRule(cssRule);
-				writer.WriteLine();
-			}
-			writer.Indent--;
+		Boolean any = false;
+		OpenBlock();
+		foreach (RuleNode cssRule in group.GetRules())
+		{
+			if (formatted) writer.WriteLine();
+			WriteRule(cssRule);
+			any = true;
 		}
-		else {
-			foreach (RuleNode cssRule in group.GetRules())
-			{
-				WriteRule(cssRule);
-			}
-		}
-
-		writer.Write('}');
+		CloseBlock(any);
 	}
 
 	private void WriteRuleBody(SimpleRule rule) {
+		// No brace ends the selector here, so the space is needed in compact output as well.
+		writer.Write(' ');
 		writer.Write(rule.GetText());
 		writer.Write(';');
 	}
 
 	public void WriteRule(RuleNode rule) {
+		// Each kind of body writes its own separator after the selector.
 		writer.Write(rule.GetSelector().ToString());
-		if (formatted) writer.Write(' ');
 
 		switch (rule.GetKind())
 		{
@@ -106,6 +96,24 @@
 			// InvalidCastException.
 			default: WriteRuleBody((SimpleRule)rule); return;
 		}
+	}
+
+	private void OpenBlock() {
+		if (formatted) writer.Write(' ');
+		writer.Write('{');
+		// Indent applies to lines started after this increment, so each item of the block, which
+		// starts with a line break of its own, sits one level deeper.
+		if (formatted) writer.Indent++;
+	}
+
+	private void CloseBlock(Boolean hasItems) {
+		if (formatted) {
+			// The closing brace, written after the decrement, returns to the outer level. An empty
+			// block closes on the line that opened it.
+			writer.Indent--;
+			if (hasItems) writer.WriteLine();
+		}
+		writer.Write('}');
 	}
 
 	public void WriteRules(IEnumerable<RuleNode> cssStyleSheet) {
